A house can gain a storey but can never lose one. Once increaseHeight has run, the taller roof, the bigger colliders and the extra housing are permanent, so a mistaken stack can only be undone by replacing the building. Please let game code call decreaseHeight on a house to take its top storey off, leaving the model, roof, both colliders and housing consistent with the lower height. Interested code should be able to react through onDecreaseHeight. A house at its ground storey must stay as it is and log an error. Stacking must behave exactly as it does today.

Stacking a house is a one-way operation today. increaseHeight raises the height counter, switches on the block at that index, lifts the roof by roofHeightIncreasePerUpgrade, grows the main collider by the same amount, recenters it, copies size and center to the second collider and raises onIncreaseHeight. Nothing performs the reverse. A caller that only lowered the public height field would leave the block visible, the roof up and both colliders too tall, so the operation has to live in this class, next to the one it mirrors.

The two directions differ in very little: which block is toggled, when the counter moves, and the sign of the vertical change. Everything else is the same sequence. I therefore put the roof and collider work in one private method that takes a signed height change, and let both public methods call it. Copying the sequence into a second method would also work, but the two colliders and the roof are precisely the things that must not drift apart, and a later change made in only one copy would cause that. I also considered a negative argument to increaseHeight, but that makes the name misleading and blurs which event should fire.

Order matters in the new method. The top block is the one at the current height, so it has to be switched off before the counter drops; the other way round would hide the storey below and leave the top one floating. The counter must then already be lower when housing is recalculated, because that calculation probably reads the height of each house. For stacking the sequence stays as it is: counter, block, roof, main collider, housing, second collider, and the event last.

Take a roof step of 0.5 and a house at height 1 whose main collider is 1.5 tall with its center at 0.75. Taking a storey off disables block 1, sets height to 0, lowers the roof by 0.5, and gives a collider 1.0 tall centered at 0.5, which the second collider then copies. The center is always half the size, so the bottom of the box stays on the anchor in both directions. Stacking from 1.0 gives 1.5 and 0.75, under the present lines and the new ones alike.

The edge case is a house with only its ground storey. At height 0 there is nothing to remove, and carrying on would hide the last block and push the counter to -1, which the next removal would use as an index. So the method logs an error and returns before touching anything, and neither housing nor the new event is triggered. I give removal its own event instead of reusing onIncreaseHeight, since existing subscribers expect that one to mean growth.

The rest of the program mostly follows from height by itself. A building's power is multiplied by height plus one, so it falls with the storey, and the checks that compare height with MAX_HEIGHT - 1 let a lowered house be stacked again. Multiplayer needs a follow-up check: BuildingScript sends the height and works out the received value minus the local one, which becomes negative on a remote copy after a removal. It probably only acts on positive differences, so remote houses may stay tall until that side calls decreaseHeight too. Whatever calls it should also consider residents who no longer fit.

A test should stack a house once and take the storey off, then check that the block is inactive, that height, roof position and both colliders are back at their starting values within float tolerance, and that onDecreaseHeight fired once while onIncreaseHeight fired only for the stack. A second removal at height 0 should log the error and change nothing. From height 2, one removal should disable block 2 and leave block 1 active, which pins the order of toggling and counting.

@@ -1,7 +1,8 @@
 /*
- * Stacks storeys on a house and keeps its roof and both colliders in step. increaseHeight turns on
- * the next block, lifts the roof, grows and recenters the main collider, and copies its size and
- * center to the second collider. It then recalculates housing and raises onIncreaseHeight.
+ * Stacks storeys on a house, takes them off again, and keeps its roof and both colliders in step.
+ * increaseHeight turns on the next block and decreaseHeight turns off the top one. Both then move
+ * the roof, resize and recenter the main collider, copy its size and center to the second collider
+ * and recalculate housing. Last, they raise onIncreaseHeight or onDecreaseHeight.
  * UpdateColor picks white or brown marble for every block and the chimney from a research check.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public OnIncreaseHeight onIncreaseHeight;
 	public delegate void OnIncreaseHeight();
 
+	public OnDecreaseHeight onDecreaseHeight;
+	public delegate void OnDecreaseHeight();
+
 	void Start () {
 		UpdateColor ();
         secondBoxCollider.size = buildingScript.boxCollider.size;
@@ -41,8 +45,30 @@
         }
         height ++;
 		houseBlocks[height].SetActive(true);
-		roof.transform.position += new Vector3(0, roofHeightIncreasePerUpgrade, 0);
-        buildingScript.boxCollider.size += new Vector3(0, roofHeightIncreasePerUpgrade, 0);
+		ApplyHeightChange(roofHeightIncreasePerUpgrade);
+
+        onIncreaseHeight?.Invoke();
+    }
+
+	// Takes the top storey off. The ground storey (height 0) always stays.
+	public void decreaseHeight() {
+        if (height <= 0) {
+            Debug.LogError(name + " only has its ground storey left, so no storey can be taken off.");
+            return;
+        }
+        // Hide the top block while height still points at it.
+		houseBlocks[height].SetActive(false);
+        height --;
+		ApplyHeightChange(-roofHeightIncreasePerUpgrade);
+
+        onDecreaseHeight?.Invoke();
+    }
+
+	// Moves the roof and resizes both colliders by heightChange, which is negative when a storey is
+	// taken off. Expects height to be updated already, since housing is recalculated here.
+	void ApplyHeightChange(float heightChange) {
+		roof.transform.position += new Vector3(0, heightChange, 0);
+        buildingScript.boxCollider.size += new Vector3(0, heightChange, 0);
         // A size of 1.0 grows to 1.5 with the center at 0.75, which keeps the box's bottom on the
         // anchor.
         buildingScript.boxCollider.center = new Vector3(0, buildingScript.boxCollider.size.y/2, 0); // cause the center is at the anchor position, not the position position
@@ -50,8 +76,6 @@
 		
         secondBoxCollider.size = buildingScript.boxCollider.size;
         secondBoxCollider.center = buildingScript.boxCollider.center;
-        
-        onIncreaseHeight?.Invoke();
     }
 
 	public void UpdateColor() {
